Reading native arrays back as flat data goes wrong once a buffer's capacity differs from its shape. Strings, double vectors and float vectors come back with leftover elements after the real ones, and a char matrix with spare capacity throws. Unsigned 16-bit and single-precision complex vectors return only the first page of a three-dimensional array, and a signed 16-bit vector can be allocated but has no reader at all. Flat readers should return exactly the elements the size vector describes, for any rank, and signed 16-bit data should be readable too. Results for arrays whose capacity matches their two-dimensional shape must not change.

The header of these arrays carries two different numbers that the flat readers mix up. The size vector, together with numDimensions, says how many elements are in use. The allocatedSize field says how many fit in the buffer. For an array that is allocated at its exact shape the two agree, so the mix-up stays hidden. Native code that shrinks or grows an output array probably leaves a capacity larger than the shape, and then it matters which number a reader trusts.

Today emxArray_char_T_toString copies two extents into a local size array and never looks at them again. It makes a byte array of allocatedSize entries and decodes all of it. emxArray_real_T_toDoubleArray and emxArray_real32_TtoFloatArray have the same pattern: the extents are fetched and ignored, and the result has allocatedSize elements.

A concrete case is a char array with size {1, 3} and allocatedSize 8, whose buffer holds "abc" followed by the leftover characters "12345". The present lines return "abc12345". The shape says the text is three bytes long, so the answer should be "abc". The cluster marshalling code reads its names through this method, so a wrong length there shows up as a wrong name rather than as a failure.

The string array reader fails differently. It sizes its managed buffer as rows times cols and then asks Marshal.Copy for allocatedSize bytes. With size {2, 5} and allocatedSize 16, the destination has 10 bytes and the copy wants 16, so it throws an argument exception although both strings are perfectly readable. The comment above the copy even states the restriction. The only thing needed there is to copy no more than the destination holds, which gives the two rows of five in this case.

The remaining two flat readers do use the size vector, but only its first two entries. emxArray_uint16_TtoUshortArray and emxArray_creal32_TtoComplexArray both compute size[0] * size[1]. For an array of shape {2, 3, 4} that is 6, while the array has 24 elements, so three quarters of the data is dropped without any sign. The double reader on the same shape with matching capacity gives 24, because it goes by allocatedSize. The flat readers therefore disagree with one another about what a flat array is.

That disagreement has a practical side. The csys marshalling code reads MIV_curve through the float reader and impedance_curve through the complex one, for the same source. If the native side leaves spare capacity in MIV_curve, the float reader hands back the capacity while the complex reader hands back the shape, and two curves that presumably belong together come out with different lengths. With one rule for all of them this cannot happen as long as the native shapes agree.

So I want one definition of the element count: the product of all extents, with numDimensions deciding how many there are. A small private helper, Count_elements, does that. Shape {1, 3} gives 3, {2, 3, 4} gives 24, and any zero extent gives 0. I considered simply multiplying size[0] and size[1] in the three readers that ignore them today, since those lines already fetch both values. That would repair the two-dimensional case but would cut a three-dimensional double array from 24 elements to 6, trading one fault for another.

The three readers that go by allocatedSize today need one more consideration. If a header ever claims more elements than the buffer has room for, they currently return allocatedSize elements. I keep that by taking the smaller of the product and the capacity, in a second helper, Count_readable. With size {1, 4} and allocatedSize 3, the double reader returns three values before and after. Only the case where capacity exceeds the shape changes, which is exactly the case that is wrong.

For the unsigned 16-bit reader I leave the copy into the Int16 buffer at allocatedSize and change only how many values go into the result. That keeps its present behaviour for an inconsistent header, where the loop runs off the end of d and raises an index error, instead of quietly giving a shorter array. The requirement that capacity be at least the element count stays, so the comment has to say that, now for any rank. The complex reader passes its count to Utility.GetStruct, and I keep that call and only feed it the full product.

Signed 16-bit data is the missing piece in this family. The line array engine allocates splay_fine_steps with Alloc_emxArray_int16_T from a zeroed short array of length Gel_N, which looks like an output buffer for native code to fill. How it reads the values back today I would still have to check. The class that builds the array should be able to read it, so I add emxArray_int16_TtoShortArray next to the unsigned version. Marshal.Copy has an Int16 overload, so no cast is needed and negative values arrive as they are. I write it as an extension on IntPtr, as its neighbour is.

One dependency becomes stronger. The text, double and float readers ignore the contents of the size vector now, and afterwards their result length rests on both numDimensions and the extents. The pointer itself must already be valid, because two ints are copied from it on every call. numDimensions, however, is newly relied on in every flat reader, so any code that fills such a header by hand has to set it. Marshalling code that builds a header itself should be checked for that, although a header that declares its shape properly needs nothing.

Existing callers keep their signatures and return types. For a two-dimensional array whose capacity equals rows times cols, every one of these methods gives the same elements in the same order as now. What callers can notice is shorter strings and vectors where the capacity was larger, string arrays that come back instead of throwing, and whole three-dimensional arrays from the unsigned 16-bit and complex readers. The order is always buffer order, so no element moves to a different index.

The string array reader deserves a separate word, because I do not route it through the rank-aware count. It splits its buffer into size[0] rows of size[1] bytes, so it is two-dimensional by nature, and its destination is already the right size. Bounding the copy by t.Length and allocatedSize is enough. If the capacity is smaller than the shape, the tail of t stays zero as it does today.

Tests should build headers whose capacity and shape differ, since matching two-dimensional ones pass already. I would pin "abc" from the eight-byte buffer, two five-character rows from a capacity of 16, and a float vector of shape {1, 4} with capacity 10 giving four values. A {2, 3, 4} array should give 24 values from the unsigned 16-bit and complex readers, with the last one equal to the last buffer element. A signed vector of -1, 0 and 300 should survive a round trip, and a shape of {1, 0} should give an empty string and an empty vector. One plain 1-by-N case per reader guards the results that must not move.

@@ -649,16 +649,42 @@
         }
 
         /// <summary>
-        /// Reads allocatedSize bytes from a char array and decodes them as UTF-8 into one string,
-        /// without using the size vector.
+        /// Multiplies all extents of a size vector, whatever the rank, to get the number of
+        /// elements the shape describes; allocatedSize is only the capacity and may be larger.
+        /// </summary>
+        private static int Count_elements(IntPtr size, int numDimensions)
+        {
+            int[] extents = new int[numDimensions];
+            Marshal.Copy(size, extents, 0, numDimensions);
+
+            // {2, 3, 4} gives 24 and any zero extent gives 0, the same count the Alloc methods
+            // derive from a size array.
+            int total = 1;
+            foreach (int i in extents)
+                total *= i;
+
+            return total;
+        }
+        /// <summary>
+        /// Gives the number of elements a flat reader copies: those the shape describes, but never
+        /// more than the buffer has room for.
+        /// </summary>
+        private static int Count_readable(IntPtr size, int numDimensions, int allocatedSize)
+        {
+            return Math.Min(Count_elements(size, numDimensions), allocatedSize);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a char array as UTF-8 into one string whose byte count comes from
+        /// the size vector, so spare capacity behind the text is ignored.
         /// </summary>
         public static string emxArray_char_T_toString(this IntPtr ptr)
         {
             emxArray_char_T data = (emxArray_char_T)Marshal.PtrToStructure(ptr, typeof(emxArray_char_T));
-            int[] size = new int[2];
-            Marshal.Copy(data.size, size, 0, 2);
-            byte[] temp = new byte[data.allocatedSize];
-            Marshal.Copy(data.data, temp, 0, data.allocatedSize);
+            // Size {1, 3} in an 8-byte buffer yields a 3-byte string.
+            int count = Count_readable(data.size, data.numDimensions, data.allocatedSize);
+            byte[] temp = new byte[count];
+            Marshal.Copy(data.data, temp, 0, count);
 
             return Encoding.UTF8.GetString(temp);
         }
@@ -729,16 +755,15 @@
             return raw;
         }
         /// <summary>
-        /// Returns the raw column-major buffer of a real array as one flat double array of
-        /// allocatedSize elements, whatever its shape.
+        /// Returns the elements of a real array of any rank as one flat double array in
+        /// column-major buffer order, leaving out spare capacity.
         /// </summary>
         public static double[] emxArray_real_T_toDoubleArray(this IntPtr ptr)
         {
             emxArray_real_T data = (emxArray_real_T)Marshal.PtrToStructure(ptr, typeof(emxArray_real_T));
-            int[] size = new int[2];
-            Marshal.Copy(data.size, size, 0, 2);
-            double[] d = new double[data.allocatedSize];
-            Marshal.Copy(data.data, d, 0, data.allocatedSize);
+            int count = Count_readable(data.size, data.numDimensions, data.allocatedSize);
+            double[] d = new double[count];
+            Marshal.Copy(data.data, d, 0, count);
 
             return d;
         }
@@ -762,15 +787,15 @@
             return raw;
         }
         /// <summary>
-        /// Returns the flat buffer of a single-precision array, copying allocatedSize floats.
+        /// Returns the elements of a single-precision array of any rank as one flat float array in
+        /// buffer order, leaving out spare capacity.
         /// </summary>
         public static float[] emxArray_real32_TtoFloatArray(IntPtr ptr)
         {
             emxArray_real32_T data = (emxArray_real32_T)Marshal.PtrToStructure(ptr, typeof(emxArray_real32_T));
-            int[] size = new int[2];
-            Marshal.Copy(data.size, size, 0, 2);
-            float[] d = new float[data.allocatedSize];
-            Marshal.Copy(data.data, d, 0, data.allocatedSize);
+            int count = Count_readable(data.size, data.numDimensions, data.allocatedSize);
+            float[] d = new float[count];
+            Marshal.Copy(data.data, d, 0, count);
 
             return d;
         }
@@ -795,19 +820,32 @@
             return raw;
         }
         /// <summary>
-        /// Reads an unsigned 16-bit array as a flat array of rows * cols values in buffer order.
+        /// Reads a signed 16-bit array of any rank as one flat array in buffer order, the inverse
+        /// of Alloc_emxArray_int16_T.
+        /// </summary>
+        public static Int16[] emxArray_int16_TtoShortArray(this IntPtr ptr)
+        {
+            emxArray_int16_T data = (emxArray_int16_T)Marshal.PtrToStructure(ptr, typeof(emxArray_int16_T));
+            int count = Count_readable(data.size, data.numDimensions, data.allocatedSize);
+            Int16[] d = new Int16[count];
+            Marshal.Copy(data.data, d, 0, count);
+
+            return d;
+        }
+        /// <summary>
+        /// Reads an unsigned 16-bit array of any rank as one flat array in buffer order, with as
+        /// many values as the shape describes.
         /// </summary>
         public static UInt16[] emxArray_uint16_TtoUshortArray(this IntPtr ptr)
         {
             emxArray_uint16_T data = (emxArray_uint16_T)Marshal.PtrToStructure(ptr, typeof(emxArray_uint16_T));
-            int[] size = new int[2];
-            Marshal.Copy(data.size, size, 0, 2);
-            // The result length comes from the size vector, while the copy uses allocatedSize, so
-            // allocatedSize must lie between rows * cols and the buffer length.
-            UInt16[] raw = new UInt16[size[0] * size[1]];
+            // The result length is the product of all extents, while the copy uses allocatedSize,
+            // so allocatedSize must be at least that product.
+            int count = Count_elements(data.size, data.numDimensions);
+            UInt16[] raw = new UInt16[count];
             Int16[] d = new Int16[data.allocatedSize];
             Marshal.Copy(data.data, d, 0, data.allocatedSize);
-            for (int x = 0; x < size[0] * size[1]; x++)
+            for (int x = 0; x < count; x++)
                 raw[x] = (UInt16)d[x];
 
             return raw;
@@ -821,10 +859,10 @@
             emxArray_char_T data = (emxArray_char_T)Marshal.PtrToStructure(ptr, typeof(emxArray_char_T));
             int[] size = new int[2];
             Marshal.Copy(data.size, size, 0, 2);
-            // The buffer holds rows * cols bytes and the copy writes allocatedSize bytes into it,
-            // so allocatedSize must not exceed rows * cols.
+            // The buffer holds rows * cols bytes; a larger allocatedSize is spare capacity, so the
+            // copy stops at the end of the last row.
             byte[] t = new byte[size[0] * size[1]];
-            Marshal.Copy(data.data, t, 0, data.allocatedSize);
+            Marshal.Copy(data.data, t, 0, Math.Min(t.Length, data.allocatedSize));
 
             int c = 0;
             string[] raw = new String[size[0]];
@@ -962,17 +1000,16 @@
             return raw;
         }
         /// <summary>
-        /// Returns all rows * cols elements of a single-precision complex array as a flat
+        /// Returns the elements of a single-precision complex array of any rank as one flat
         /// FloatComplex array in buffer order.
         /// </summary>
         public static FloatComplex[] emxArray_creal32_TtoComplexArray(IntPtr ptr)
         {
             emxArray_creal32_T data = (emxArray_creal32_T)Marshal.PtrToStructure(ptr, typeof(emxArray_creal32_T));
-            int[] size = new int[2];
-            Marshal.Copy(data.size, size, 0, 2);
-            FloatComplex[] raw = new FloatComplex[size[0] * size[1]];
-            creal32_T[] d = Utility.GetStruct<creal32_T>(data.data, size[0] * size[1]);
-            for (int x = 0; x < size[0] * size[1]; x++)
+            int count = Count_elements(data.size, data.numDimensions);
+            FloatComplex[] raw = new FloatComplex[count];
+            creal32_T[] d = Utility.GetStruct<creal32_T>(data.data, count);
+            for (int x = 0; x < count; x++)
             {
                 raw[x] = new FloatComplex();
                 raw[x].re = d[x].re;
